Scrolling the achievement list feels wrong. The last finger movement keeps scrolling the list on every frame while the finger stays down, even when it is held still. How far the list moves and how long it glides depend on the frame rate. A drag that happens to end over the close button shuts the popup. Touching a gliding list does not stop it.

The list should follow the finger while it drags and stop when the finger rests. After release it should glide and slow down in real time, not per frame. Only a real tap should close the popup.

Today Update keeps one piece of scroll state, m_vTouch. On a frame whose touch phase is Moved it stores touch.deltaPosition. At the end of every frame, whatever the phase, it adds m_vTouch.y times 3 to the y position of the AllElement container and clamps the result to 0 to 2612.22. The value only decays in the else branch, when touchCount is zero. That means the stored delta keeps being applied on every frame the finger stays down. If a finger drags 10 pixels in one frame and is then held still, the list keeps moving 30 units per frame until the finger lifts. A drag that was meant to move the list a little sends it running to one end instead.

The same arithmetic ties the feel to the frame rate. Drag speed is applied once per frame, and decay is 40 units of delta per second of Time.deltaTime. So a release glides twice as far at 60 frames per second as at 30, for the same finger motion. The header comment says a drag sets a scroll speed that keeps moving the container after release and fades out. That is true, but the speed is in pixels per frame, not in any real unit.

There are two more rough edges in the touch path. First, the Ended branch raycasts from touch.position and calls Quit whenever the hit collider is UI_popup_quit, however far the finger travelled. Any drag that finishes over the close button closes the popup. Second, putting a finger on a list that is still gliding does not catch it. The old m_vTouch is simply reused, undecayed, for as long as the finger is down.

I want to split scrolling into two states. While a finger is down, the list moves only on frames where the finger moves, by exactly that frame's delta. While no finger is down, the list glides at a speed in local units per second that shrinks at a fixed rate per second. The per-frame movement then becomes speed times Time.deltaTime. That removes both the held-still runaway and the frame-rate dependence. I keep the one sensible number in the old code, 3 local units per pixel of finger travel, as DRAG_SCALE. A drag therefore moves the list exactly as far as it does today on the frame it happens.

For the glide I need a speed in units per second. On each Moved frame I store the delta times DRAG_SCALE divided by Time.deltaTime. I guard the division against a zero deltaTime and clamp it to MAX_FLING_SPEED, so one jumpy frame with a tiny deltaTime cannot launch the list across the whole range. For the deceleration I translate the old behaviour at 60 frames per second. A stored delta v moved 3v units per frame, which is 180v units per second, and v lost 40 per second. That gives 180 times 40, or 7200 units per second per second, which I use as FLING_DECEL.

Take the case the old comment gives: a release at a delta of 10. At 60 frames per second the old code moves 30 units on the first frame, then about 0.67 less in delta each frame. It stops after 0.25 s, having covered roughly 240 units. At 30 frames per second it covers about half that. Under the new lines the same finger motion at 60 frames per second becomes 1800 units per second. It comes to rest after 1800 / 7200 = 0.25 s and covers 1800² / (2 × 7200) = 225 units, minus a little for frame stepping. It does that at any frame rate.

Resting and catching are handled by the touch phase. A Stationary phase zeroes m_fVelocity, so lifting a finger that was held still does not fling. A new touch zeroes it too, through BeginTouch, so a finger landing on a gliding list stops it. I do not zero the speed on Ended. Ended is the frame that has to carry the last Moved speed into the glide. If the touch layer reports a resting finger as Moved with a zero delta rather than as Stationary, the stored speed still drops to zero, so either way of reporting works.

I cannot be sure that iPhoneToMouse always reports Began. So I track m_bTouching myself. A touch seen while m_bTouching is false is treated as new, just like one whose phase is Began. Ended and Canceled clear the flag, and so does a frame with no touch at all. A touch that begins and ends within a single frame, as a mouse click may, still goes through BeginTouch first. It therefore counts as a tap, and it also catches a running glide.

To tell a tap from a drag I add up the magnitude of every Moved delta since the touch began in m_fDragDistance. I compare that total with TAP_SLOP, 10 pixels, in IsTap. I use the full magnitude, not only y, because a sideways slide onto the close button is not a tap either. The existing raycast block stays as it is, now under the condition that the phase is Ended and IsTap holds. After Quit I return, so the frame does not go on to move a container that is about to be destroyed.

For clamping, I give the two bounds names, MIN_SCROLL and MAX_SCROLL, keeping 0 and 2612.22. The move is applied in one helper, ScrollBy. It reports whether the list hit an end, and when it does I zero the speed. Under the old code the speed kept decaying quietly against the wall. That did no harm, but with a time-based glide a zeroed speed is clearer. ScrollBy still runs once per frame, even with a zero move, while no finger is down. So an out-of-range start position is pulled back just as the old unconditional clamp did.

I considered smaller fixes the code itself suggests. One is clearing m_vTouch at the end of each Moved frame, but that alone kills the glide after release, because the Ended frame carries no delta. Another is multiplying the old update by Time.deltaTime, but that keeps the delta-per-frame unit and the runaway while the finger is held. Separating drag from glide is the smallest change that fixes all four problems at once. The helpers BeginTouch, IsTap, DragBy, Glide and ScrollBy keep Update readable.

Other parts have to follow. The private m_vTouch field gives way to m_fVelocity, m_fDragDistance and m_bTouching. The header comment describes the scroll speed and the tap rule, and the comment in the decay branch uses a concrete example, so both need rewording. Nothing else is touched. SetControl, SetTitle, Quit, the Escape path and the row layout behave exactly as before.

A test should check several things. At two different fixed deltaTime values, a release at the same finger speed should stop at the same position within a frame's step. A finger that moves once and then reports Stationary should leave the list still. A release after more than 10 pixels of travel over UI_popup_quit must not call SetPopUp or destroy the popup, while a release with under 10 pixels must. A touch landing on a gliding list should stop it on that frame. A glide into either end should stop at 0 or 2612.22 with the speed at zero.

@@ -3,14 +3,27 @@
  * finds the AllElement container, and SetTitle fills it with one text row and one icon for each
  * level of every achievement type, stacked 60 units apart. SetTitle then shows the cleared count
  * over the total. Update calls Quit on Escape or on a tap on UI_popup_quit; Quit tells the object
- * passed to SetControl to run SetPopUp and then destroys the popup. A drag sets a scroll speed
- * that keeps moving the container after release and fades out.
+ * passed to SetControl to run SetPopUp and then destroys the popup, but a release only counts as
+ * a tap when the finger barely moved. The container follows a drag, keeps gliding after release
+ * at the speed the finger left it and slows to a stop at a fixed rate per second. A finger that
+ * rests or lands on the list stops it.
  */
 using UnityEngine;
 
 public class PopUpAchievementScript : MonoBehaviour
 {
     const float MAX_HEIGHT = -60.0f;
+    // Local units the list moves for each screen pixel of finger travel.
+    const float DRAG_SCALE = 3.0f;
+    // Slow-down of a released list in local units per second per second.
+    const float FLING_DECEL = 7200.0f;
+    // Fastest a released list may glide, in local units per second.
+    const float MAX_FLING_SPEED = 6000.0f;
+    // Finger travel in pixels below which a release still counts as a tap.
+    const float TAP_SLOP = 10.0f;
+    // Range of the container's local y position.
+    const float MIN_SCROLL = 0.0f;
+    const float MAX_SCROLL = 2612.22f;
 
 	GameObject m_objControl;
 	
@@ -20,7 +33,16 @@
 	public	GameObject	prfIconGameCenter;
 	
 	GameObject m_objAllElement;
-	Vector2 m_vTouch;
+	/// <summary>
+	/// Scroll speed of the list in local units per second. Set from the finger while it drags and
+	/// left to slow down once it lifts.
+	/// </summary>
+	float m_fVelocity = 0.0f;
+	/// <summary>
+	/// Screen distance the current touch has travelled, used to tell a tap from a drag.
+	/// </summary>
+	float m_fDragDistance = 0.0f;
+	bool m_bTouching = false;
 	/// <summary>
 	/// Not read; row scale is copied from the prefab instead.
 	/// </summary>
@@ -118,6 +140,68 @@
 		Destroy(gameObject);
 	}
 
+	/// <summary>
+	/// Starts a new touch: the distance count is reset and any glide still running is caught.
+	/// </summary>
+	void BeginTouch()
+	{
+		m_bTouching = true;
+		m_fDragDistance = 0.0f;
+		m_fVelocity = 0.0f;
+	}
+	
+	/// <summary>
+	/// True while the current touch has moved too little to count as a drag.
+	/// </summary>
+	bool IsTap()
+	{
+		return TAP_SLOP > m_fDragDistance;
+	}
+	
+	/// <summary>
+	/// Turns one frame of finger travel into list movement and remembers the speed for the glide
+	/// after release.
+	/// </summary>
+	float DragBy(Vector2 vDelta)
+	{
+		m_fDragDistance += vDelta.magnitude;
+		float fMove = vDelta.y*DRAG_SCALE;
+		if(0.0f < Time.deltaTime)
+		{
+			m_fVelocity = Mathf.Clamp(fMove/Time.deltaTime, -MAX_FLING_SPEED, MAX_FLING_SPEED);
+		}
+		return fMove;
+	}
+	
+	/// <summary>
+	/// Slows the released list by FLING_DECEL per second, keeping its direction, and returns how far
+	/// it moves this frame.
+	/// </summary>
+	float Glide()
+	{
+		float fSpeed = Mathf.Abs(m_fVelocity) - FLING_DECEL*Time.deltaTime;
+		if(0.0f > fSpeed)
+		{
+			fSpeed = 0.0f;
+		}
+		m_fVelocity = (0.0f > m_fVelocity) ? -fSpeed : fSpeed;
+		return m_fVelocity*Time.deltaTime;
+	}
+	
+	/// <summary>
+	/// Moves the list and keeps it inside MIN_SCROLL to MAX_SCROLL. Returns true when it hit an end.
+	/// </summary>
+	bool ScrollBy(float fMove)
+	{
+		Vector3 vPos = m_objAllElement.transform.localPosition;
+		vPos.y += fMove;
+		bool bClamped = false;
+		if(MIN_SCROLL > vPos.y){vPos.y = MIN_SCROLL; bClamped = true;}
+		else if(MAX_SCROLL < vPos.y){ vPos.y = MAX_SCROLL; bClamped = true;}
+		m_objAllElement.transform.localPosition = vPos;
+		return bClamped;
+	}
+	
 	void Update ()
 	{
 		if(Input.GetKeyDown(KeyCode.Escape))
@@ -125,10 +209,22 @@
 			Quit();
 			return;
 		}
+		float fMove = 0.0f;
 		if(0 < iPhoneToMouse.touchCount)
 		{
 			iPhoneToMouse.pos touch = iPhoneToMouse.GetTouch(0);
-			if(touch.phase == TouchPhase.Ended)
+			// A touch seen for the first time starts fresh even if its Began phase was missed.
+			if(!m_bTouching || touch.phase == TouchPhase.Began)
+			{
+				BeginTouch();
+			}
+			if(touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+			{
+				m_bTouching = false;
+			}
+			
+			// A drag that happens to end over the quit button is not a tap and leaves the popup open.
+			if(touch.phase == TouchPhase.Ended && IsTap())
 			{
 				RaycastHit hit;
 					
@@ -139,45 +235,36 @@
 					if("UI_popup_quit" == hit.collider.gameObject.name)
 					{
 						Quit();
+						return;
 					}
 				}
 			}
 			
 			if(touch.phase == TouchPhase.Moved)
 			{
-				// Only the latest Moved delta is kept, and it goes on scrolling the list on later
-				// frames until it is replaced or decays.
-				m_vTouch = touch.deltaPosition;
+				// The list moves only on frames where the finger moves.
+				fMove = DragBy(touch.deltaPosition);
+			}
+			else if(touch.phase == TouchPhase.Stationary)
+			{
+				// A finger held still stops the list, so lifting it afterwards does not fling.
+				m_fVelocity = 0.0f;
 			}
 		}
 		else
 		{
-			// With no touch, the speed shrinks toward zero by 40 units per second and keeps its
-			// sign, so a release at y = 10 comes to rest after 0.25 s.
-			float fTouch = Mathf.Abs(m_vTouch.y);
-			fTouch -= Time.deltaTime*40.0f;
-			
-			if(0.0f > fTouch)
-			{
-				fTouch = 0.0f;
-			}
-			
-			if(0.0f < m_vTouch.y)
-			{
-				m_vTouch.y = fTouch;
-			}
-			else
-			{
-				m_vTouch.y = (-fTouch);
-			}
+			// With no touch, the list glides at the speed it was released with, which shrinks
+			// toward zero by FLING_DECEL per second: a release at 1800 units per second comes to
+			// rest after 0.25 s, about 225 units further on.
+			m_bTouching = false;
+			fMove = Glide();
 		}
 		
-		Vector3 vPos = m_objAllElement.transform.localPosition;
-		// Each frame moves the list three units per unit of speed, clamped to the range 0 to
-		// 2612.22.
-		vPos.y += m_vTouch.y*3.0f;
-		if(0.0f > vPos.y){vPos.y = 0.0f;}
-		else if(2612.22f < vPos.y){ vPos.y = 2612.22f;}
-		m_objAllElement.transform.localPosition = vPos;
+		// The list stays in the range MIN_SCROLL to MAX_SCROLL, and a glide that reaches an end
+		// stops there.
+		if(ScrollBy(fMove))
+		{
+			m_fVelocity = 0.0f;
+		}
 	}
 }
